The assertion text file is meant to be read as a table, but it falls apart on real content. Columns do not line up between rows, a message or payload containing line breaks spills out of its row, and a long payload becomes one endless line. Someone reading the attachment cannot easily see which result belongs to which assertion.

Make the table readable in a plain text viewer: aligned columns, and long or multi-line messages continued inside the message column, with the date and result shown once per assertion. Put each screenshot reference on its own line within its row.

The assertion file is plain text that a person opens from a record, so its only job is to be legible. Today the heading is the fixed string "|Date|Message|Result|" and each assertion becomes one interpolated string with bars between the three values. Nothing compares one row with another, so the bars land wherever the text happens to end. The result is delimited data rather than a table that the eye can follow.

The bigger trouble is in the message cell. It joins assertion.Message, assertion.Payload and the screenshot note, and passes all of it through untouched. If the payload has a line break, the row breaks there too: the rest of the payload starts at the left margin, under the date, and the result ends up at the end of some later line. A payload is just the kind of value that probably carries several lines, such as a compared block of text.

Take two assertions, and suppose the date prints as 2024-05-01 10:00:00. The first has message "Total matches" and payload "12 = 12", succeeds and has no screenshot. The second has message "Names match", a payload of "left: A1", a newline and "right: B7", fails, and cites screenshot_1.jpg. Under the present lines the first gives "|2024-05-01 10:00:00|Total matches - 12 = 12|Success|". The second gives "|2024-05-01 10:00:00|Names match - left: A1" and then, at the margin, "right: B7 [Screenshot ID: screenshot_1.jpg]|Failed|".

With the new lines the message column is 33 characters wide, because "[Screenshot ID: screenshot_1.jpg]" is the longest line in it. The date column is 19 wide and the result column 7, from "Success". The second assertion takes three lines: the first has the date, "Names match - left: A1" and "Failed", the next has only "right: B7" in the middle column, and the last has only the screenshot note there. Every line, the heading included, has its four bars in the same positions.

Alignment means I cannot write a row as soon as I have it, since a later assertion may hold the widest cell. So AddAssertionLogs gathers the cells of all rows first, with the headings as the first row, and hands them to AppendTable. Treating the headings as an ordinary row means they take part in the width calculation, so a column can never be narrower than its title. BuildTableRow turns into BuildTableCells and returns three values instead of a finished string, because padding needs the values apart. It is private, so no other class can depend on its old shape.

A cheaper option is to replace line breaks in the message with spaces and leave the rest alone. That keeps each assertion on one line, but it destroys the structure of a multi-line payload, which is often what makes a failed comparison understandable, and it makes long lines longer still. Continuing the text inside its own column keeps the structure and keeps the result next to the assertion it belongs to.

Padding without a limit would create a new problem. One payload of several thousand characters would widen the message column for every row, and each short assertion would trail thousands of blanks before its result. I therefore cap a line within a cell at 100 characters and wrap beyond that. The figure is a judgement: wide enough that ordinary messages stay on one line, narrow enough for the whole row to fit a normal editor window. It is a private constant, so it is easy to revisit.

WrapCell first splits the text at the line breaks it already has, accepting all three common forms because the payload may come from any platform. "\r\n" stands first in the array so that it counts as one break and not two. Each resulting line is then cut until it fits. Blanks at the end of a line are dropped, since padding makes them indistinguishable anyway, and that also guarantees the remainder after a cut is never empty. Blank lines in the middle of a payload are kept, and so is the indentation at the start of a line.

FindBreak prefers the last space at or before the limit. Starting the search at index 100, not 99, lets a word that ends exactly at the limit stay on its line. If the only spaces found are indentation, breaking there would leave an empty line, so I cut at the limit instead. The same happens when there is no space at all. A payload of 250 letters with the message "Body" is now a 257-character message on one line; it becomes "Body -" followed by lines of 100, 100 and 50.

A hard cut has one trap. Characters outside the basic plane take two char values in a .NET string, and separating them with a line ending would leave two halves that UTF-8 cannot encode. When the character just before the limit is a high surrogate, I cut one position earlier so the pair moves to the next line together. The limit is far above one, so the loop always makes progress.

The screenshot note is today appended to the message after a space. With wrapping, that would let the note be split in the middle, perhaps between "ID:" and the file name, depending on how long the payload is. Now that a cell may hold several lines, I start the note with a newline so it always gets its own. The wording inside the brackets is unchanged, so searching for a file name still works. A name so long that the note passes 100 characters is still cut, which I accept.

The pairing of assertions with screenshots stays as it is: the counter still moves only for assertions with HasScreenshot set, in the same order. It still assumes there is a collected screenshot for each of them, and that is a separate question from layout. The date cell goes through interpolation, as the old row did, so a date that yields no text still leaves a blank cell. The Data Variation line above the table and the blank line after it also stay.

Some limits remain. Widths are counted in characters, so tabs and double-width scripts can still push a bar out of line in some viewers; I would rather show the payload as it was than rewrite it. A bar inside a message is not escaped either, but with fixed columns it no longer looks like a boundary. Anything that parses this text by splitting on bars would notice the padding and the continuation lines, so it is worth checking that no such consumer exists. Tests that compare the old rows character by character will need new expectations.

A test should decode the file and pin down a few things: all table lines have equal length for mixed inputs, a payload with "\r\n" gives continuation lines with blank date and result cells, and the screenshot note sits alone in its cell. Wrapping deserves its own cases: a word ending exactly at 100 characters, an unbroken run longer than that, and a surrogate pair across the limit that survives the trip through UTF-8.

@@ -4,7 +4,8 @@
  * resolves the execution ID and folder keys, and those feed both the assertion lookup and the
  * screenshot download. Screenshots are yielded as they arrive and also kept in a list, so that
  * assertion rows can later cite their file names. Consumers must enumerate to the end to receive
- * the assertion file.
+ * the assertion file. Its columns are padded to a common width, and a message that is long or
+ * holds line breaks continues on further lines within its own column.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -30,6 +31,15 @@
     private const string ScreenshotNameTemplate = "screenshot_{0}{1}";
     public const string AssertionFileName = "Assertions.txt";
 
+    /// <summary>
+    /// The most characters one line of a table cell may hold before its text continues on the
+    /// next line.
+    /// </summary>
+    private const int MaxCellWidth = 100;
+    private static readonly string[] TableHeaders = { "Date", "Message", "Result" };
+    // "\r\n" comes first so that it counts as one break.
+    private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
     public AttachmentFacade(IServiceProxy<IOrchestratorSharedService> orchestratorSharedService)
     {
         _orchestratorSharedService = orchestratorSharedService ?? throw new ArgumentNullException(nameof(orchestratorSharedService));
@@ -129,20 +139,26 @@
             builder.AppendLine($"Data Variation ID: {variation.VariationId} - {variation.Result}");
         }
 
-        builder.AppendLine("|Date|Message|Result|");
+        // All rows are gathered before any is written, because the column widths depend on every
+        // cell, the headings included.
+        var rows = new List<string[]> { TableHeaders };
         // A separate counter moves only on screenshot-bearing assertions, pairing the nth such
         // assertion with the nth collected screenshot.
         var attachmentIdx = 0;
         foreach (var assertion in assertions)
         {
-            var tableRow = BuildTableRow(variation, assertion, assertion.HasScreenshot ? attachmentContents[attachmentIdx++] : null );
-            builder.AppendLine(tableRow);
-        }
+            rows.Add(BuildTableCells(variation, assertion, assertion.HasScreenshot ? attachmentContents[attachmentIdx++] : null));
+        }
+        AppendTable(builder, rows);
         // A blank line closes the table.
         builder.AppendLine();
     }
 
-    private static string BuildTableRow(TestCaseLogDto variation, TestCaseAssertionDto assertion, AttachmentContentDto? screenshotContent = null)
+    /// <summary>
+    /// Gives the cells of one assertion in the order of <see cref="TableHeaders"/>. A cell may
+    /// hold line breaks; the table keeps them inside the column.
+    /// </summary>
+    private static string[] BuildTableCells(TestCaseLogDto variation, TestCaseAssertionDto assertion, AttachmentContentDto? screenshotContent = null)
     {
         // Every row uses the log's execution end time, not a time per assertion.
         var date = variation.ExecutionEnd.ToServiceNowDateTimeString();
@@ -151,11 +167,78 @@
         if (assertion.HasScreenshot)
         {
             // Rows cite the generated file name, e.g. "screenshot_2.jpg", so readers can match
-            // them to the uploaded attachment.
-            screenshotDisplayMessage = " [Screenshot ID: " + screenshotContent.FileName + "]";
+            // them to the uploaded attachment. The note starts a new line, so that wrapping the
+            // message before it does not break up the name.
+            screenshotDisplayMessage = "\n[Screenshot ID: " + screenshotContent.FileName + "]";
         }
         //Date|Message|Result
-        var tableEntryString = $"|{date}|{assertion.Message} - {assertion.Payload}{screenshotDisplayMessage}|{result}|";
-        return tableEntryString;
+        return new[]
+        {
+            $"{date}",
+            $"{assertion.Message} - {assertion.Payload}{screenshotDisplayMessage}",
+            result
+        };
+    }
+
+    private static void AppendTable(StringBuilder builder, IEnumerable<string[]> rows)
+    {
+        // Each cell becomes the list of lines it takes up.
+        var wrappedRows = rows.Select(cells => cells.Select(WrapCell).ToArray()).ToList();
+        var widths = Enumerable.Range(0, TableHeaders.Length)
+            .Select(column => wrappedRows.Max(row => row[column].Max(line => line.Length)))
+            .ToArray();
+
+        foreach (var row in wrappedRows)
+        {
+            AppendTableRow(builder, row, widths);
+        }
+    }
+
+    private static void AppendTableRow(StringBuilder builder, List<string>[] cells, int[] widths)
+    {
+        // The tallest cell decides how many lines the row needs.
+        var height = cells.Max(lines => lines.Count);
+        for (var lineIdx = 0; lineIdx < height; lineIdx++)
+        {
+            builder.Append('|');
+            for (var column = 0; column < widths.Length; column++)
+            {
+                // A cell that has run out of text is filled with blanks.
+                var line = lineIdx < cells[column].Count ? cells[column][lineIdx] : string.Empty;
+                builder.Append(line.PadRight(widths[column])).Append('|');
+            }
+            builder.AppendLine();
+        }
+    }
+
+    private static List<string> WrapCell(string text)
+    {
+        var lines = new List<string>();
+        foreach (var textLine in text.TrimEnd().Split(LineBreaks, StringSplitOptions.None))
+        {
+            var rest = textLine.TrimEnd();
+            while (rest.Length > MaxCellWidth)
+            {
+                var breakAt = FindBreak(rest);
+                lines.Add(rest[..breakAt].TrimEnd());
+                rest = rest[breakAt..].TrimStart();
+            }
+            lines.Add(rest);
+        }
+        return lines;
+    }
+
+    // Expects a text longer than MaxCellWidth.
+    private static int FindBreak(string text)
+    {
+        // The search starts at the limit itself, so a word that ends exactly there stays whole.
+        var breakAt = text.LastIndexOf(' ', MaxCellWidth);
+        // Breaking inside the indentation would only give an empty line.
+        if (breakAt >= 0 && !string.IsNullOrWhiteSpace(text[..breakAt]))
+        {
+            return breakAt;
+        }
+        // A surrogate pair must not be split, as its halves cannot be encoded separately.
+        return char.IsHighSurrogate(text[MaxCellWidth - 1]) ? MaxCellWidth - 1 : MaxCellWidth;
     }
 }
